On the interfaces page of the COM import wizard, a type library with many interfaces is awkward to work through. The only way to find one is to scroll, there is no quick way to take all of them, and the Import button stays available after the selection has been cleared. Users should be able to narrow the list by typing part of an interface or implementation name, select all listed rows or none, and see how many are listed and selected. Selected rows must stay listed and visibly highlighted while filtering, and Import should need a selection.

The interfaces page holds a single control today, listViewInterfaces, which starts at (8, 16) and measures 448 by 224. Everything the importer reports for a type library goes into it, and the user picks from it by hand. For a library with a handful of interfaces that is enough. For one with a few hundred it means scrolling through a sorted list, and taking the whole library means a range selection from the first row to the last.

The second weakness is in the selection handler. listViewInterfaces_SelectedIndexChanged calls EnableNextButton(true) whatever changed. The event also fires when a selection is taken away, for instance by clicking the empty area under the rows. Suppose the list holds IOrder implemented by OrderServer, IOrderLine implemented by OrderLineImpl and ICustomer implemented by CustomerServer. Clicking ICustomer enables the button, and clicking the empty area then leaves nothing selected but calls EnableNextButton(true) again. The user can start an import of nothing.

So the page needs a text filter, two selection buttons, a line of counts, and a button state that follows the actual selection. These belong together, because a filter without counts leaves the user guessing how much is hidden, and a select-all button makes far more sense when it acts on a narrowed list.

ListView has no notion of a hidden row, so filtering means removing rows and putting them back. That requires a store of everything received, separate from what is on display. I keep the ListViewItem objects themselves in an ArrayList, filled in the page 2 branch of ItemReceived, and the list view shows a subset of them. Asking the importer again on every keystroke would also work, but it probably goes to the server each time, which is far too heavy for typing.

Keeping the items rather than their names matters for identity. The second column is headed Object Implementation, so the same interface name can quite possibly appear in two rows with different implementations. If I restored a selection by name, picking one such row would select both after a refill. Item objects as Hashtable keys compare by reference, so exactly the rows that were picked come back picked.

The delicate question is what happens to a selected row that stops matching the filter. Dropping it silently would lose work. Remembering it invisibly would import something the user no longer sees. I choose a third way: a selected row stays listed whatever the filter says. The import step probably walks the list's selected items, and with this rule it can go on doing so, since the selection in the list is always the whole selection.

With the three rows above, typing "order" into the filter leaves IOrder and IOrderLine, and the status line reads "2 of 3 interfaces listed, 0 selected". Select All changes it to "2 of 3 interfaces listed, 2 selected" and enables the button. Changing the filter to "cust" brings in ICustomer while the two picked rows remain, giving "3 of 3 interfaces listed, 2 selected". The user can therefore build up a pick over several filters. Select None then clears the two, and because they do not match "cust" they leave the list.

Matching looks at both columns and ignores case and surrounding blanks. I fold case with the invariant culture, not the current one. COM interface names conventionally begin with a capital I, and under a Turkish locale that letter lowers to a dotless form which a typed lower-case i would not match. That needs System.Globalization among the imports. A filter of blanks only counts as no filter.

Refilling the list and selecting many rows both raise SelectedIndexChanged repeatedly. Without care, the button and the counts would be recomputed for every row, passing through states that mean nothing. A boolean field makes the handler return early during those operations, and the status is computed once afterwards. The flag and the matching EndUpdate are released in a finally block, so an exception cannot leave the handler switched off.

One display detail would otherwise spoil the whole thing. A ListView hides its selection highlight by default when it loses focus, and the user is going to be in the text box or on a button much of the time. I set HideSelection to false on this list so that picked rows remain recognisable, which is especially important when they sit among rows that match a different filter.

Entering the page for a type library has to start clean. The present lines clear the list and disable the button before calling getInterfaces, and I keep that order but empty the stored items and the filter text as well. The store goes first: clearing the text raises TextChanged, which refills the list, and that must find nothing left over from the earlier library. Once getInterfaces has returned, the status line is computed, which also leaves the button off because nothing is selected yet. If the call throws, the existing handling still sends the wizard back to page 1.

A small limitation remains. If the user deselects a non-matching row by a click, not through Select None, the row stays listed until the filter next changes. Refilling the list from inside its own selection event would make rows vanish under the mouse, and would break a plain click that deselects one row and selects another. The counts and the button are still right in that case, so I accept it.

For the layout, the filter row takes the top of the page, the list moves down to y 40 with a height of 176, and the status line sits at y 224 below it. The columns, sort order and view of the list stay as they are. The wizard is created by the importer with itself and a path, and nothing here touches that constructor's parameters.

A test should pin down the filter first: a match on either column, a difference in case, blanks only, and a text that matches nothing. It should then check that a selected row survives a filter it does not match, that two rows with the same name keep separate selection, and that Select None removes non-matching rows. Finally it should check that the button is off with zero rows selected, on with one, and off again after the selection is cleared, and that loading a second type library starts with an empty filter.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-page wizard that imports COM interfaces into the folder passed in. The user picks a
  * bus component from a directory and may enter credentials, then picks a type library and then the
- * interfaces to import. The wrapped importer pushes list rows back through ItemReceived and
+ * interfaces to import, narrowing the interface list with a filter text if wanted. The wrapped
+ * importer pushes list rows back through ItemReceived and
  * progress through UpdateProgress. wizardControl_WizardPageEnter does the work for each forward
  * move and uses m_currentPageIndex to tell forward from backward. The chosen bus component name is
  * saved when the dialog closes and restored in the constructor.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -77,6 +79,21 @@
 		private ListView listViewInterfaces;
 		private ColumnHeader InterfaceHeader;
 		private ColumnHeader ImplHeader;
+		private Label label5;
+		private TextBox textBoxInterfaceFilter;
+		private Button buttonSelectAll;
+		private Button buttonSelectNone;
+		private Label labelInterfaceStatus;
+		/// <summary>
+		/// Every interface row received for the current type library, as ListViewItem objects.
+		/// listViewInterfaces shows only those that match the filter or are selected.
+		/// </summary>
+		private ArrayList m_interfaceItems = new ArrayList();
+		/// <summary>
+		/// True while the code itself changes rows or selection in listViewInterfaces, so that the
+		/// selection handler does not react to every single row.
+		/// </summary>
+		private bool m_updatingInterfaceList;
 		private Label labelDefaultUserName;
 
 		/// <summary>
@@ -217,6 +234,11 @@
             this.listViewInterfaces = new System.Windows.Forms.ListView();
             this.InterfaceHeader = new System.Windows.Forms.ColumnHeader();
             this.ImplHeader = new System.Windows.Forms.ColumnHeader();
+            this.label5 = new System.Windows.Forms.Label();
+            this.textBoxInterfaceFilter = new System.Windows.Forms.TextBox();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonSelectNone = new System.Windows.Forms.Button();
+            this.labelInterfaceStatus = new System.Windows.Forms.Label();
             this.wizardPageImport = new Crownwood.Magic.Controls.WizardPage();
             this.label4 = new System.Windows.Forms.Label();
             this.labelStatusText = new System.Windows.Forms.Label();
@@ -371,6 +393,11 @@
             // 
             this.wizardPageSelectInterfaces.CaptionTitle = "Select Interfaces to import";
             this.wizardPageSelectInterfaces.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                                      this.label5,
+                                                                                                      this.textBoxInterfaceFilter,
+                                                                                                      this.buttonSelectAll,
+                                                                                                      this.buttonSelectNone,
+                                                                                                      this.labelInterfaceStatus,
                                                                                                       this.listViewInterfaces});
             this.wizardPageSelectInterfaces.FullPage = false;
             this.wizardPageSelectInterfaces.Name = "wizardPageSelectInterfaces";
@@ -385,11 +412,12 @@
                                                                                                  this.InterfaceHeader,
                                                                                                  this.ImplHeader});
             this.listViewInterfaces.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.listViewInterfaces.Location = new System.Drawing.Point(8, 16);
+            this.listViewInterfaces.HideSelection = false;
+            this.listViewInterfaces.Location = new System.Drawing.Point(8, 40);
             this.listViewInterfaces.Name = "listViewInterfaces";
-            this.listViewInterfaces.Size = new System.Drawing.Size(448, 224);
+            this.listViewInterfaces.Size = new System.Drawing.Size(448, 176);
             this.listViewInterfaces.Sorting = System.Windows.Forms.SortOrder.Ascending;
-            this.listViewInterfaces.TabIndex = 0;
+            this.listViewInterfaces.TabIndex = 4;
             this.listViewInterfaces.View = System.Windows.Forms.View.Details;
             this.listViewInterfaces.SelectedIndexChanged += new System.EventHandler(this.listViewInterfaces_SelectedIndexChanged);
             // 
@@ -402,6 +430,49 @@
             // 
             this.ImplHeader.Text = "Object Implementation";
             this.ImplHeader.Width = 224;
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(8, 12);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(48, 16);
+            this.label5.TabIndex = 0;
+            this.label5.Text = "Filter:";
+            // 
+            // textBoxInterfaceFilter
+            // 
+            this.textBoxInterfaceFilter.Location = new System.Drawing.Point(64, 8);
+            this.textBoxInterfaceFilter.Name = "textBoxInterfaceFilter";
+            this.textBoxInterfaceFilter.Size = new System.Drawing.Size(208, 21);
+            this.textBoxInterfaceFilter.TabIndex = 1;
+            this.textBoxInterfaceFilter.Text = "";
+            this.textBoxInterfaceFilter.TextChanged += new System.EventHandler(this.textBoxInterfaceFilter_TextChanged);
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(280, 8);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(84, 23);
+            this.buttonSelectAll.TabIndex = 2;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonSelectNone
+            // 
+            this.buttonSelectNone.Location = new System.Drawing.Point(372, 8);
+            this.buttonSelectNone.Name = "buttonSelectNone";
+            this.buttonSelectNone.Size = new System.Drawing.Size(84, 23);
+            this.buttonSelectNone.TabIndex = 3;
+            this.buttonSelectNone.Text = "Select None";
+            this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+            // 
+            // labelInterfaceStatus
+            // 
+            this.labelInterfaceStatus.Location = new System.Drawing.Point(8, 224);
+            this.labelInterfaceStatus.Name = "labelInterfaceStatus";
+            this.labelInterfaceStatus.Size = new System.Drawing.Size(448, 16);
+            this.labelInterfaceStatus.TabIndex = 5;
+            this.labelInterfaceStatus.Text = "";
             // 
             // wizardPageImport
             // 
@@ -522,8 +593,14 @@
 			}
 			if (selectedpage == 2)
 			{
-				ListViewItem item = listViewInterfaces.Items.Add(name);
+				ListViewItem item = new ListViewItem(name);
 				item.SubItems.Add(description);
+				// Every row is kept, so that a later change of the filter can bring it back
+				// without asking the importer again.
+				m_interfaceItems.Add(item);
+				if (MatchesInterfaceFilter(item)) {
+					listViewInterfaces.Items.Add(item);
+				}
 			}
 		}
 
@@ -623,15 +700,18 @@
 						// item counts.
 						string typeLib = item.SubItems[1].Text;
 
-						// Clearing first stops rows from an earlier type library from mixing with
-						// the new ones when this page is entered again.
-						listViewInterfaces.Items.Clear();
+						// Clearing first stops rows and filter text from an earlier type library
+						// from mixing with the new rows when this page is entered again.
+						ClearInterfaces();
 						EnableNextButton(false);
 
 						Cursor.Current = Cursors.WaitCursor;
-						// Rows arrive through ItemReceived into listViewInterfaces, because the
-						// selected index is now 2.
+						// Rows arrive through ItemReceived into m_interfaceItems and
+						// listViewInterfaces, because the selected index is now 2.
 						m_COMImporter.getInterfaces(typeLib);
+						// Shows the counts for the new rows. Nothing is selected yet, so Next
+						// stays off.
+						UpdateInterfaceStatus();
 						Application.DoEvents();
 						Cursor.Current = Cursors.Default;						
 					} catch (Exception exception) {
@@ -708,9 +788,116 @@
 		}
 
 		private void listViewInterfaces_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// As with the type library list, Next is turned off when this list is refilled and
-			// turned back on by any selection change.
-			EnableNextButton(true);
+			// The event fires for each row, so changes made by the code itself are skipped here
+			// and followed by a single status update.
+			if (!m_updatingInterfaceList) {
+				UpdateInterfaceStatus();
+			}
+		}
+
+		private void textBoxInterfaceFilter_TextChanged(object sender, System.EventArgs e) {
+			FillInterfaceList();
+		}
+
+		private void buttonSelectAll_Click(object sender, System.EventArgs e) {
+			// Only listed rows are selected; rows hidden by the filter are left alone.
+			SelectListedInterfaces(true);
+			UpdateInterfaceStatus();
+		}
+
+		private void buttonSelectNone_Click(object sender, System.EventArgs e) {
+			SelectListedInterfaces(false);
+			// Rows that were listed only because they were selected leave the list now.
+			FillInterfaceList();
+		}
+
+		/// <summary>
+		/// Forgets all interface rows and empties the filter, ready for another type library.
+		/// </summary>
+		private void ClearInterfaces() {
+			// The rows go first, because emptying the filter text refills the list from them.
+			m_interfaceItems.Clear();
+			textBoxInterfaceFilter.Text = "";
+			listViewInterfaces.Items.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the filter text occurs in any column of the row, ignoring case. An empty
+		/// filter matches every row.
+		/// </summary>
+		private bool MatchesInterfaceFilter(ListViewItem item) {
+			// The invariant culture keeps the leading "I" of interface names matching a typed "i"
+			// in every locale.
+			string filter = textBoxInterfaceFilter.Text.Trim().ToLower(CultureInfo.InvariantCulture);
+			if (filter == "") {
+				return true;
+			}
+
+			// The first sub item is the interface name itself, the second the implementation.
+			foreach (ListViewItem.ListViewSubItem subItem in item.SubItems) {
+				if (subItem.Text.ToLower(CultureInfo.InvariantCulture).IndexOf(filter) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the rows that match the filter. Selected rows stay listed and selected even when
+		/// they do not match, so the selection seen in the list is always the complete one.
+		/// </summary>
+		private void FillInterfaceList() {
+			// The rows are remembered as objects and not by name, because one interface name may
+			// appear with several implementations.
+			Hashtable selectedItems = new Hashtable();
+			foreach (ListViewItem item in listViewInterfaces.SelectedItems) {
+				selectedItems[item] = true;
+			}
+
+			m_updatingInterfaceList = true;
+			listViewInterfaces.BeginUpdate();
+			try {
+				listViewInterfaces.Items.Clear();
+				foreach (ListViewItem item in m_interfaceItems) {
+					bool selected = selectedItems.Contains(item);
+					if (selected || MatchesInterfaceFilter(item)) {
+						listViewInterfaces.Items.Add(item);
+						item.Selected = selected;
+					}
+				}
+			} finally {
+				listViewInterfaces.EndUpdate();
+				m_updatingInterfaceList = false;
+			}
+
+			UpdateInterfaceStatus();
+		}
+
+		/// <summary>
+		/// Selects or deselects every listed row. The caller updates the status afterwards.
+		/// </summary>
+		private void SelectListedInterfaces(bool selected) {
+			m_updatingInterfaceList = true;
+			listViewInterfaces.BeginUpdate();
+			try {
+				foreach (ListViewItem item in listViewInterfaces.Items) {
+					item.Selected = selected;
+				}
+			} finally {
+				listViewInterfaces.EndUpdate();
+				m_updatingInterfaceList = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows how many interfaces are listed and selected, and allows the import only while at
+		/// least one is selected.
+		/// </summary>
+		private void UpdateInterfaceStatus() {
+			int selectedCount = listViewInterfaces.SelectedItems.Count;
+			labelInterfaceStatus.Text = listViewInterfaces.Items.Count + " of " + m_interfaceItems.Count
+				+ " interfaces listed, " + selectedCount + " selected";
+			EnableNextButton(selectedCount > 0);
 		}
 	}
 }
